The remote firmware screen hides launch mistakes. When it is opened without a navigation key it silently shows the "remote_firmware_update_please_wait" screen, so a broken launch looks like a deliberate wait. An empty or whitespace-only key is passed on as if it were valid.

A missing or blank key should lead to the please-wait screen, and the device log should say what was wrong with the launch. Asking for the launch intent without a context should fail at once with an argument error that names the wanted key. Valid launches must behave as they do now.

OnCreate picks the navigation key with one expression: it reads the string under KEY_GO_NAVIGATION from the intent's extras, and a null anywhere along the way becomes "remote_firmware_update_please_wait". That fallback is sensible for the person holding the phone, but it swallows the cause. An intent without extras, extras without the entry, and an entry holding null all end on the same screen, which is also a screen someone can ask for on purpose. Nothing distinguishes a mistake from a real wait.

The same expression has a gap, because ?? only reacts to null. If the extra is an empty string, the expression yields that empty string and it goes straight into RemoteFirmwareMainFragment.NewInstance. What the fragment does with such a key still has to be checked, but it is unlikely to name a real destination. I want blank keys to count as missing, so the default covers every case where there is nothing usable to navigate to.

GetIntent has a related weakness at the other end. It hands the context directly to the Intent constructor, so a null context probably fails inside the platform with a null pointer error that says nothing about the firmware screen. This is a realistic input: BaseMainFragment passes mainFragment.Activity after only checking that it is not a RemoteFirmwareActivity, and a null activity satisfies that check. A fragment that has been detached can have exactly that. An ArgumentNullException raised at the top of GetIntent, with the requested key in its message, tells the developer which navigation was attempted.

I considered making GetIntent reject blank keys by throwing as well. I decide against it, because a null key passed today still opens the waiting screen, and BaseMainFragment passes a variable called name whose possible values I would have to trace. Turning a working, if vague, launch into a crash is a poor trade during a firmware update. A null context is different: there is no intent to build without one, so failing clearly costs nothing that works now.

For the key, the choice moves into a private static method, ReadNavigationKey, which takes the intent. It returns the key untouched when it has some non-whitespace content. Otherwise it works out which of four situations applies, writes one warning through Android's Log, and returns the default. The order matters: absent extras come first, then an absent entry, then an entry that GetString returns as null, and what remains is a blank string. GetString also returns null when the stored value is of another type, so the third message says both possibilities rather than claiming one.

Take the key HomeActivity uses, "remote_firmware_update_resume_start". The present expression returns it as it stands, and the new method returns it as it stands too, with no warning. Now take an extra holding "". Today keyGoNavigation is "" and the fragment is created with that. Afterwards it is "remote_firmware_update_please_wait", and the log carries a warning that this screen is shown because the "keyGoNavigation" entry is blank. With no extras at all, the key is the waiting one both before and after; only the warning is new, saying the intent has no extras.

I keep the default key's text exactly as it is and only give it a name, because it now appears both in the return value and in the warning. The extra's name also stays, since intents are written and read under it. The warning does not print a blank key's content, as quoting whitespace would add nothing. The context error does print the key, and if that is null as well the message simply shows empty quotes, which is itself a useful hint.

One thing to watch is the exception type for a null context. Any code that catches the platform's failure around GetIntent would see an ArgumentNullException instead. I think such a handler is improbable, but a quick search of the callers should settle it. The header comment also needs to follow, since the default now applies to blank keys too and no longer happens silently.

Tests should pin down the key that reaches the fragment for a normal key, a null entry, an empty string, a string of spaces, an extra of a non-string type and an intent without extras. Only the first should keep its own value; the rest should give the waiting key and a warning with the matching reason. A further test should call GetIntent with a null context and check that the parameter name is context and that the message contains the requested key.

@@ -1,6 +1,7 @@
 /*
  * Hosts RemoteFirmwareMainFragment for a navigation key given through GetIntent, defaulting to
- * "remote_firmware_update_please_wait". The fragment is not added to the back stack. Back presses
+ * "remote_firmware_update_please_wait" when the key is missing or blank, with a warning in the log
+ * that says why. The fragment is not added to the back stack. Back presses
  * go to the fragment while it fills home_fragment, so the fragment decides what back does.
  * Finishing slides the screen out to the bottom.
  */
@@ -9,7 +10,9 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Views;
+using System;
 using Telriria.Droid.Fragments.Main;
 using Telriria.ViewModels;
 using Fragment = Android.Support.V4.App.Fragment;
@@ -21,14 +24,24 @@
     {
         protected override int LayoutResource => Resource.Layout.activity_remote_firmware;
 
+        private static readonly string LOG_TAG = nameof(RemoteFirmwareActivity);
         private static readonly string KEY_GO_NAVIGATION = "keyGoNavigation";
+        private static readonly string DEFAULT_GO_NAVIGATION = "remote_firmware_update_please_wait";
 
         /// <summary>
         /// Wraps the key in its own Bundle and copies that into the intent's extras. OnCreate reads
         /// it back from Intent.Extras under the same key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null, for example because the
+        /// calling fragment is no longer attached to an activity.</exception>
         public static Intent GetIntent(Context context, string keyGoNavigation)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context),
+                    $"Cannot open the remote firmware screen for navigation key \"{keyGoNavigation}\" without a context.");
+            }
+
             var fragment = new Intent(context, typeof(RemoteFirmwareActivity));
             var extras = new Bundle();
             extras.PutString(KEY_GO_NAVIGATION, keyGoNavigation);
@@ -40,7 +53,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            string keyGoNavigation = Intent.Extras?.GetString(KEY_GO_NAVIGATION) ?? "remote_firmware_update_please_wait";
+            string keyGoNavigation = ReadNavigationKey(Intent);
 
             var mainFragment = RemoteFirmwareMainFragment.NewInstance(keyGoNavigation);
 
@@ -48,6 +61,42 @@
             // The transaction is committed without AddToBackStack, so this fragment is the
             // container's root rather than a poppable entry.
             transaction.Replace(Resource.Id.home_fragment, mainFragment, mainFragment.GetType().Name).Commit();
+        }
+
+        /// <summary>
+        /// Returns the navigation key carried by the intent. Without a usable key it falls back to
+        /// the waiting screen and logs the reason, because that screen looks the same as one that
+        /// was opened on purpose.
+        /// </summary>
+        private static string ReadNavigationKey(Intent intent)
+        {
+            var extras = intent.Extras;
+            string keyGoNavigation = extras?.GetString(KEY_GO_NAVIGATION);
+            if (!string.IsNullOrWhiteSpace(keyGoNavigation))
+            {
+                return keyGoNavigation;
+            }
+
+            string reason;
+            if (extras == null)
+            {
+                reason = "the intent has no extras";
+            }
+            else if (!extras.ContainsKey(KEY_GO_NAVIGATION))
+            {
+                reason = $"the extras have no \"{KEY_GO_NAVIGATION}\" entry";
+            }
+            else if (keyGoNavigation == null)
+            {
+                reason = $"the \"{KEY_GO_NAVIGATION}\" entry is null or not a string";
+            }
+            else
+            {
+                reason = $"the \"{KEY_GO_NAVIGATION}\" entry is blank";
+            }
+
+            Log.Warn(LOG_TAG, $"Showing \"{DEFAULT_GO_NAVIGATION}\" because {reason}.");
+            return DEFAULT_GO_NAVIGATION;
         }
 
         public override void OnBackPressed()
